Switching the UI language leaves a chosen featured sample in the old language. Only the "All" default is translated. Any other chosen feature is translated only if its text contains "Internet Explorer", and then always to the same resource entry. That check only works while the old texts are English. The search summary that names a chosen feature is never translated either.

After a switch, every chosen featured sample should appear in the new language, in whatever language the UI came from, and the summary that names it should follow. Today the condition box and summary show mixed languages after a switch.

QueryConditionLocUpdate translates most condition texts with one pattern. If the control text still contains the old default, it is replaced with the new default. Otherwise the user's choice is kept as it is. For VS versions, authors, affiliations, languages and technologies, that is probably right, because the chosen items are names that are not translated anyway. The featured-samples condition differs. Its items are localized resource texts, so a chosen featured sample is language-specific text that should change with the culture.

The present code handles this in only two ways. If FeaturedSamplesDisplayText equals the old default exactly, it becomes defaultAllFeaturedSamples. Otherwise, if the text contains the literal "Internet Explorer", it is overwritten with GetString("Condition_Feature14", culture). Any other chosen feature stays untouched. The "Internet Explorer" test is a hard-coded substring. It works when the old text happens to contain that phrase, and it always maps to the same key, so it cannot tell apart two features that both mention the phrase.

The summary block has the same gap. It checks whether CurrentSearchCondtionDisplay contains the previous featured-samples default plus a space plus the "Condition_Samples" word in CommonConstants.OldCulture. If it does, the whole summary is rewritten in the new culture. A summary built around a chosen feature never matches, so it stays in the old language. After the switch, the defaults are reset and LoadAllFeaturedSamples(true) rebuilds the list. That list is probably built from the new culture's resources, so the box and summary can show old-language text that matches no list entry.

Here is an example. Suppose the UI is in English and the user picked the feature whose neutral key is, say, Condition_Feature3. FeaturedSamplesDisplayText holds that key's English text, and the summary holds that text, a space, and the English "Condition_Samples" word. Now the user switches to another culture. The text is not the default and contains no "Internet Explorer", so both the box and the summary stay English. Under the new code, the English text is matched against every featured-sample key's text in OldCulture. It matches Condition_Feature3. The box gets GetString("Condition_Feature3", culture), and the summary becomes that text, a space, and the new culture's "Condition_Samples" word.

The reliable way to translate a resource text is to find which key it came from and read the same key in the new culture. The file already does this for the samples word, using GetString with OldCulture on one side and culture on the other. So I will do a reverse lookup. I enumerate the featured-sample keys and pick the one whose OldCulture text equals the current display text exactly. Equality matters, because the featured condition is the one place that already compares with == and not Contains. A partial match could pick the wrong feature when one feature's text is part of another's.

I considered probing "Condition_Feature1", "Condition_Feature2" and so on until GetString returns null. Only Condition_Feature14 appears in this code, though, and I cannot be sure the numbering has no gaps. Instead I take the key list from the neutral resource set: CurrentResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true). The neutral resources should hold every key, while a satellite set may hold only some. CurrentResourceManager is called with GetString(name, culture), so it is probably a System.Resources.ResourceManager, and GetResourceSet is available on it. Enumerating a ResourceSet yields DictionaryEntry values, so I need using System.Collections and using System.Resources. System.Linq is already imported for Cast, Select, Where and OrderBy.

I keep only keys that are "Condition_Feature" followed by nothing but digits. A key like "Condition_Features_Title", if one exists, then cannot match by accident. The keys are sorted by length and then ordinally, which for digit suffixes gives numeric order. If two features share a text in the old culture, the lowest number always wins, and the result does not depend on hashtable order. I do not dispose the resource set, because the resource manager owns and caches it.

I keep the "Internet Explorer" branch as a fallback after the lookup. That branch can fire today in cases where the display text is not exactly an OldCulture feature text, for example when the text was set outside this path. The request is to translate more selections, not to change what already happens in those cases. So the order is: first the default, then a successful key lookup, and only then the old substring branch.

The lookup result has to survive until the summary block, so I keep two locals next to previousFeaturedSamplesDisplayText. The first is the selection as it read before the switch. The second is its translation, which stays null in two cases. One is when the box shows the old default, where the lookup is skipped so the default path stays exactly as it is. The other is when no key matches. In the summary block, the existing default check still runs first. Only if it fails, and a translation exists, is the summary tested for the old selection plus a space plus the old "Condition_Samples" word. On a match it is rewritten with the translated selection, a space and the new word. That mirrors the shape of the existing rewrite, so the two summary cases treat the text the same way.

Edge cases: if the display text is null or empty, the lookup returns null without touching resources. The following "Internet Explorer" Contains then behaves exactly as today. If GetResourceSet yields nothing, the lookup also returns null and nothing changes. A feature found by key always returns a non-null string, because the neutral resources back the fallback chain. When OldCulture equals the new culture, the lookup maps the text to itself, which is harmless. When the summary is null, the outer check still skips it.

The new helpers need no changes elsewhere. The one caller keeps its call with a single culture argument, and no public names change. The helpers are private static and the key prefix is a private constant. Three comments need small updates. The file comment said a chosen condition is simply kept, which is no longer true for featured samples. The comments on the equality check and on the summary check named only the old behaviour, so they have to describe the key lookup and the second summary case.

A test should set OldCulture to one culture and switch to another with a non-default, non-"Internet Explorer" feature chosen. It should assert that FeaturedSamplesDisplayText equals GetString of that feature's key in the new culture, and that the summary equals that text, a space and the new "Condition_Samples" word. It should also check three more cases. With the default chosen, both the box and the summary must come out as before. With a text matching no key but containing "Internet Explorer", the box must still get Condition_Feature14 and the summary must stay unchanged. With a text matching no key and no "Internet Explorer", both must stay untouched.

Finally, the ordering promise must hold: two keys with identical OldCulture text must resolve to the lower number. The lookup reads OldCulture, so these tests must set it before the call, as the existing header comment already requires.

@@ -2,7 +2,9 @@
  * Switches the running UI to a new culture by rewriting texts held in static fields of
  * CommonConstants and ConditionsDisplay and in the main window's controls. A control text that
  * still shows the old default is replaced with the new default, so a condition the user chose or
- * typed is kept. After that, the defaults are reset unconditionally and the condition lists are
+ * typed is kept. A featured sample the user chose is the exception: its text is looked up among
+ * the old culture's feature texts and shown in the new culture, and the search summary that
+ * names it follows. After that, the defaults are reset unconditionally and the condition lists are
  * reloaded. The status and error strings are read again, the request window's guideline is
  * reloaded if that window exists, and the expand toggle's tooltip is set.
  * CommonConstants.CurrentResourceManager and OldCulture must be set before the call, because every
@@ -14,6 +16,8 @@
 using SampleBrowser.Common;
 using SampleBrowser.Models;
 using System.Globalization;
+using System.Collections;
+using System.Resources;
 
 
 namespace SampleBrowser.LocalizationHelper
@@ -65,12 +69,24 @@
             // The old featured-samples default is kept before it is overwritten because the
             // summary check further down still needs it.
             string previousFeaturedSamplesDisplayText=ConditionsDisplay.defaultFeaturedSamplesDisplayText;
-            // Unlike the other conditions, this uses equality. A chosen feature whose text
-            // mentions Internet Explorer is translated on its own branch instead.
+            // The chosen feature is kept as it read in the old culture, so the summary check can
+            // find it, next to its translation, which stays null when the default is shown or no
+            // feature text of the old culture matches it.
+            string previousFeaturedSampleSelection = MainWindow._mainWindow._queryConditonControl._conditionDispaly.FeaturedSamplesDisplayText;
+            string translatedFeaturedSampleSelection = previousFeaturedSampleSelection == ConditionsDisplay.defaultFeaturedSamplesDisplayText
+                ? null
+                : TranslateFeaturedSampleText(previousFeaturedSampleSelection, culture);
+            // Unlike the other conditions, this uses equality. A chosen feature is translated
+            // through its resource key; one that matches no key but mentions Internet Explorer is
+            // still translated on its own branch.
             if (MainWindow._mainWindow._queryConditonControl._conditionDispaly.FeaturedSamplesDisplayText == ConditionsDisplay.defaultFeaturedSamplesDisplayText)
             {
                 ConditionsDisplay.defaultFeaturedSamplesDisplayText = CommonConstants.defaultAllFeaturedSamples;
                 MainWindow._mainWindow._queryConditonControl._conditionDispaly.FeaturedSamplesDisplayText = ConditionsDisplay.defaultFeaturedSamplesDisplayText;
+            }
+            else if (translatedFeaturedSampleSelection != null)
+            {
+                MainWindow._mainWindow._queryConditonControl._conditionDispaly.FeaturedSamplesDisplayText = translatedFeaturedSampleSelection;
             }
             else if (MainWindow._mainWindow._queryConditonControl._conditionDispaly.FeaturedSamplesDisplayText.Contains("Internet Explorer"))
             {
@@ -81,12 +97,17 @@
             // featured-samples default (kept above), a space and the "Condition_Samples" word
             // in CommonConstants.OldCulture.
             // When that text is found, the whole summary becomes the default plus the word in the
-            // new culture.
+            // new culture. Failing that, a summary that names the chosen feature as it read in the
+            // old culture becomes the translated feature plus the word in the new culture.
             if (MainWindow._mainWindow._downloadCountShow.SuggestRequestShow.CurrentSearchCondtionDisplay != null)
             {
                  if (MainWindow._mainWindow._downloadCountShow.SuggestRequestShow.CurrentSearchCondtionDisplay.Contains(previousFeaturedSamplesDisplayText + ' '+SampleBrowser.Common.CommonConstants.CurrentResourceManager.GetString("Condition_Samples", CommonConstants.OldCulture)))
                 {
                     MainWindow._mainWindow._downloadCountShow.SuggestRequestShow.CurrentSearchCondtionDisplay = CommonConstants.defaultAllFeaturedSamples + ' '+SampleBrowser.Common.CommonConstants.CurrentResourceManager.GetString("Condition_Samples", culture);
+                }
+                else if (translatedFeaturedSampleSelection != null && MainWindow._mainWindow._downloadCountShow.SuggestRequestShow.CurrentSearchCondtionDisplay.Contains(previousFeaturedSampleSelection + ' '+SampleBrowser.Common.CommonConstants.CurrentResourceManager.GetString("Condition_Samples", CommonConstants.OldCulture)))
+                {
+                    MainWindow._mainWindow._downloadCountShow.SuggestRequestShow.CurrentSearchCondtionDisplay = translatedFeaturedSampleSelection + ' '+SampleBrowser.Common.CommonConstants.CurrentResourceManager.GetString("Condition_Samples", culture);
                 }
             }
 
@@ -187,5 +208,58 @@
             }   
         }
        
+
+        private const string FeaturedSampleKeyPrefix = "Condition_Feature";
+
+        // Finds the featured-sample key whose text in CommonConstants.OldCulture is exactly the
+        // given text and returns that key's text in the new culture. Returns null when no feature
+        // matches, so the caller can fall back to its own handling.
+        private static string TranslateFeaturedSampleText(string oldText, CultureInfo culture)
+        {
+            string key = FindFeaturedSampleKey(oldText);
+            if (key == null)
+            {
+                return null;
+            }
+            return CommonConstants.CurrentResourceManager.GetString(key, culture);
+        }
+
+        // The keys are taken from the neutral resources, which hold every key, and only those
+        // named "Condition_Feature" followed by digits are considered. Keys are tried in numeric
+        // order so that the same key wins on every switch when two features share a text.
+        private static string FindFeaturedSampleKey(string oldText)
+        {
+            if (string.IsNullOrEmpty(oldText))
+            {
+                return null;
+            }
+            ResourceSet neutralResources = CommonConstants.CurrentResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            if (neutralResources == null)
+            {
+                return null;
+            }
+            var featureKeys = neutralResources.Cast<DictionaryEntry>()
+                .Select(entry => entry.Key as string)
+                .Where(IsFeaturedSampleKey)
+                .OrderBy(key => key.Length)
+                .ThenBy(key => key, StringComparer.Ordinal)
+                .ToList();
+            foreach (string key in featureKeys)
+            {
+                if (CommonConstants.CurrentResourceManager.GetString(key, CommonConstants.OldCulture) == oldText)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsFeaturedSampleKey(string key)
+        {
+            return key != null
+                && key.StartsWith(FeaturedSampleKeyPrefix, StringComparison.Ordinal)
+                && key.Length > FeaturedSampleKeyPrefix.Length
+                && key.Substring(FeaturedSampleKeyPrefix.Length).All(char.IsDigit);
+        }
     }
 }
